The history we keep for a Right relies on the object the caller passes in, even where only the stored row knows the answer. Modifying a tracked Right that has no DBSynch copy audits the new values as the old ones. Deleting a Right that was changed in memory audits values that were never stored. Modifying with blank create fields replaces the real creator and create date with the current user and time. Audit old values and create stamps should come from the stored row in these cases, so the trail can be trusted. Rows that truly have no create stamp should still get one.

Three spots in this repository answer a question about the past by looking at the entity the caller hands over. Modify needs the values from before the change for its audit, Delete needs the values of the row that is going away, and the create stamp needs the original creator and date. In the ordinary case the entity happens to know. In the less ordinary ones it does not, and nothing signals that the answer is wrong.

The Modify audit is the clearest case. The present line picks entity.DBSynch when the tracked row is the entity itself and a DBSynch exists, and otherwise takes dbCopy. If the tracked row is the entity and DBSynch is null, "otherwise" means the entity again. The caller has already changed it, so OldValue and NewValue are serialized from the same object. A Right that comes from GetAll is the likely way in, because the header credits only ById with calling UpdateDBCopy.

Take a tracked Right without DBSynch, where one mapped field is stored as "A" and the caller sets it to "B". Under the present lines NewValue carries "B" and OldValue carries "B" as well, so the audit says that something was modified but hides what. With the new lines OldValue carries "A", because it is built from the values the context recorded when it loaded the row.

Delete has the same fault in another form. It fetches dbCopy and removes it, then serializes the passed entity as OldValue. If a caller sets that field from "A" to "B" and then deletes the Right without saving, the audit claims the deleted row held "B", which the table never did. A detached, half-filled entity is worse: its empty fields go into the trail as though the row had been empty. The new lines serialize the original values of dbCopy, so both cases record "A".

The create stamp is the third. When CreateDate is DateTime.MinValue or CreateByUserId is 0, Modify fills them from the modify stamp. That is sensible for a row that never had a stamp, but the code does not ask whether the row has one. Suppose the row was created by user 7 on 1 March 2020, and user 12 modifies it on 10 May 2024 with an entity whose create fields are blank. Today the entity ends up with user 12 and 10 May 2024, and those values go on to the row. Under the new lines it gets user 7 and 1 March 2020.

All three want the same thing, so I add one private method, StoredValues, that asks the context for the original values of the tracked row and turns them into a separate Right. The framework already keeps these originals per tracked entity, and they do not move when the caller assigns properties. It also needs no further query. I clear Dirty on the result, since filling a copy through its setters may well set the flag, and a copy of stored values should not look changed if the serializer writes that field out.

The obvious alternative is to call UpdateDBCopy for every entity in GetAll. I decide against it. It would make a second object for every Right in the list, although most are probably only read, and it would miss any tracked Right that reaches Modify by another road. It would also do nothing for Delete or for the create stamp, which do not consult DBSynch at all. I note in the GetAll summary that no copy is made, so the reliance on the context is stated where someone would wonder about it.

For Modify I keep DBSynch as the first choice when the tracked row is the entity, and keep dbCopy when the two are different objects. Both of those already give values from before this change, and I have no reason to alter what they record. Only the null case moves to the context's originals. In Delete I do not bring in DBSynch: a copy taken at load time could be out of date if the Right has been modified and saved since, whereas the context's originals should follow a successful save.

The original values exist for unchanged, modified and deleted entries, but not for ones that are still waiting to be inserted. In Delete the row is fetched by id through First, which only finds rows that exist in the database, so reading the originals after Remove is safe. In Modify the row is tracked by the time values are copied onto it, so the new read asks nothing of it that the later copy does not. A DBSynch that is somehow untracked would fail at this read, and I expect it fails at that later step already.

The fallback for the create stamp stays. If the stored CreateDate is itself DateTime.MinValue, the entity still takes ModifyDate, and if the stored CreateByUserId is 0 it still takes ModifyByUserId. Each field is judged separately, so a row with a date but no user keeps its date and only gains a user. An entity that already carries both values is left as it is. I put these rules in FillCreateStamp, so that Modify reads as one step there.

One thing still has to be checked: a Right built from original values holds mapped scalar values only. If FastSerialize also writes out related objects or unmapped properties, those will be empty in OldValue for deletes and for the null DBSynch case. The audit's layout, table name and action text do not change. The program resolves this class through IRightRepository, and its constructor and public methods keep their signatures, so that registration is unaffected.

Tests should pin down the cases where entity and row disagree. One modifies a tracked Right without DBSynch and expects OldValue to differ from NewValue in the changed field. One changes a Right, deletes it unsaved and expects the stored value in OldValue. Two cover the stamp: blank create fields over a row that has them keep the stored ones, and blank fields over a row without them still take the modify stamp. A last one keeps DBSynch as the source of OldValue when it is present.

@@ -4,7 +4,9 @@
  * only change what the context tracks. Init must run first, because the user id it stores is
  * stamped on entities and audits. GetAll and ById clear Dirty on what they return, and Modify
  * writes only entities whose Dirty flag is set again. ById also calls UpdateDBCopy, and Modify
- * uses DBSynch as the row to update when it is present.
+ * uses DBSynch as the row to update when it is present. Where the passed entity cannot tell what
+ * the row held before a change, Modify and Delete take it from the original values the context
+ * keeps for the tracked row.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,7 @@
 		
         /// <summary>
         /// Clears Dirty on each loaded entity so later Modify calls skip unchanged rows.
+        /// Makes no DBSynch copies; Modify then audits the old values the context has kept.
         /// </summary>
         public List<Right> GetAll()
         {
@@ -95,16 +98,10 @@
                 // A non-dirty entity skips this whole block, so nothing is written or audited.
                 entity.ModifyByUserId = _loggedinUserId;
                 entity.ModifyDate = _dbContext.GetCurrentDateTime();
-                // Fills missing create fields from the modify stamp, so a row never keeps a
-                // default create date or user 0.
-                if (entity.CreateDate == DateTime.MinValue)
-                {
-                    entity.CreateDate = entity.ModifyDate.Value;
-                }
-                if (entity.CreateByUserId == 0)
-                {
-                    entity.CreateByUserId = entity.ModifyByUserId.Value;
-                }
+                // The entity may be the tracked row itself and already hold the new values, so
+                // what the row held before comes from the context.
+                Right stored = StoredValues(dbCopy);
+                FillCreateStamp(entity, stored);
                 entity.Dirty = false;
 
                 // Saving off to Audit table
@@ -121,8 +118,13 @@
                     audit.ModifyByUserId = _loggedinUserId;
                     audit.ModifyDate = now;
                     audit.NewValue = FastSerialize.SerializeObject(entity, audit.TableName, TypeAccessor.Create(entity.GetType()));
-                    // When the tracked row is the entity itself, its pre-change values live in DBSynch.
-                    Right oldDbCopy = ReferenceEquals(dbCopy, entity) && entity.DBSynch != null ? entity.DBSynch : dbCopy;
+                    // When the tracked row is the entity itself, its pre-change values live in DBSynch,
+                    // or only in the context when no such copy was made.
+                    Right oldDbCopy = dbCopy;
+                    if (ReferenceEquals(dbCopy, entity))
+                    {
+                        oldDbCopy = entity.DBSynch ?? stored;
+                    }
                     // Serialized before SetValues below, so OldValue still holds the tracked row's
                     // values from before this change.
                     audit.OldValue = FastSerialize.SerializeObject(oldDbCopy, audit.TableName, TypeAccessor.Create(oldDbCopy.GetType()));
@@ -139,8 +141,8 @@
         /// </summary>
         public void Delete(Right entity)
         {
-            // Throws if the id does not exist; the tracked copy is removed, but the audit below
-            // serializes the passed entity.
+            // Throws if the id does not exist; the tracked copy is removed, and the audit below
+            // serializes the values stored for it rather than those of the passed entity.
             Right dbCopy = _dbContext.Rights.First(t => t.Id == entity.Id);
             _dbContext.Rights.Remove(dbCopy);
             if (_dbContext.NeedToAuditTable(System.Data.Entity.Core.Objects.ObjectContext.GetObjectType(entity.GetType()).Name) == true)
@@ -154,7 +156,9 @@
                 audit.CreateDate = now;
                 audit.ModifyByUserId = _loggedinUserId;
                 audit.ModifyDate = now;
-                audit.OldValue = FastSerialize.SerializeObject(entity, audit.TableName, TypeAccessor.Create(entity.GetType()));
+                // The passed entity may be only partly filled, or changed without being saved.
+                Right stored = StoredValues(dbCopy);
+                audit.OldValue = FastSerialize.SerializeObject(stored, audit.TableName, TypeAccessor.Create(stored.GetType()));
                 _dbContext.Audits.Add(audit);
             }  
         }
@@ -236,5 +240,37 @@
             finally
             { _dbContext.CommitTransaction(scope); }
         }
+
+        /// <summary>
+        /// Builds a separate Right from the original values the context keeps for a tracked row.
+        /// Changes made to the tracked object since it was loaded do not show in the result.
+        /// </summary>
+        /// <param name="trackedRow">A row the context tracks and that already exists in the table</param>
+        /// <returns>Right</returns>
+        private Right StoredValues(Right trackedRow)
+        {
+            Right stored = (Right)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+            // Filling the copy may have marked it as changed.
+            stored.Dirty = false;
+            return stored;
+        }
+
+        /// <summary>
+        /// Fills missing create fields from the stored row. Falls back to the modify stamp when the
+        /// stored row has none either, so a row never keeps a default create date or user 0.
+        /// </summary>
+        /// <param name="entity">The entity being modified, with its modify stamp already set</param>
+        /// <param name="stored">The values the row held before the change</param>
+        private static void FillCreateStamp(Right entity, Right stored)
+        {
+            if (entity.CreateDate == DateTime.MinValue)
+            {
+                entity.CreateDate = stored.CreateDate != DateTime.MinValue ? stored.CreateDate : entity.ModifyDate.Value;
+            }
+            if (entity.CreateByUserId == 0)
+            {
+                entity.CreateByUserId = stored.CreateByUserId != 0 ? stored.CreateByUserId : entity.ModifyByUserId.Value;
+            }
+        }
     }
 }
